A fight falls over when its setup meets something unexpected. If an armed character's gun lacks the point where muzzle particles attach, starting the combat throws, a stray particle object is left in the scene, and the rest of the setup, such as dropping carried loads, never happens. A target that is missing or is not a character fails just as obscurely. A missing visual effect should never stop a fight, and a fight without a valid opponent should end cleanly. Either way the log should say who was involved and what was wrong. Normal fights must behave as before.

The weak spot is the order of work in initParticles. For an armed character whose first interaction is this fight, it first instantiates the gun particles and only then evaluates character.getProp().findTaggedObject("AnchorPoint").transform. That chain assumes there is a prop and that the prop carries a tagged anchor. If either assumption fails, the method throws when the clone already exists in the scene.

The clone is then out of reach. postInit stores the return value in mParticlesA or mParticlesB, and a method that throws returns nothing, so the field stays null. Whatever cleanup the interaction does later can only work from those fields, so the particles stay where they were created. The exception also skips everything after the call: for the attacker that means the target's particles too, and for either side it means the step that drops carried resources.

That is out of proportion. The particles are decoration, and nothing about who wins depends on them. The class already half accepts this: the field comment says the particles may be null for an unarmed side, and postInit tests for null before asking for a ParticleSystem. So null is already a legitimate answer from initParticles, and I can use it for a failed setup without inventing a new state.

I therefore want initParticles to check every ingredient first and instantiate last. It looks at the gun resource, then the prop, then the anchor object, and returns null with a warning at the first one that is missing. Once all three are there, the remaining steps are the same instantiate, SetParent and naming as today. With that order, a missing ingredient cannot leave a stray object, because nothing has been created yet.

The alternative would be a try/catch around the existing body, destroying the clone in the handler. I don't like it here. It would swallow unrelated faults, the log would say only that some reference was null, and it would still need a variable outside the try to reach the clone. Explicit checks cost a few more lines but give a distinct reason for each case, which is what someone fixing a prefab needs.

A concrete case: an armed attacker named Guard 1 starts a fight, and its prop has no object tagged AnchorPoint. Assuming findTaggedObject answers null when it finds nothing, the present code creates the clone, hits a null reference on .transform, leaves mParticlesA null and never reaches the load dropping. With the new order, the log gets "Gun effect of Guard 1 cannot be shown: its prop has no AnchorPoint object", mParticlesA is null, the target's side is set up, and loads are dropped.

There is a quieter gap next to it. When the particles exist but contain no ParticleSystem, postInit stores null in mParticleSystemA or mParticleSystemB and nobody hears about it. I put the lookup in one small helper used for both sides, which keeps the null result and adds a warning. It returns null silently when there are no particles at all, so an unarmed side produces no message and a side that has already been reported is not reported twice.

The other failure is the target. postInit casts mSelectable with as, which gives null for anything that is not a Character, and passes the result straight into initParticles, where hasStatusFlag is called on it. By then the attacker's particles may already be attached. update makes the same cast and dereferences it immediately to compute the distance, so even if setup were survived, the next frame would throw as well.

Here degrading makes no sense, because a fight without an opponent is not a fight. I log an error in postInit and return before any particles are made or loads dropped, and I let update return true when the cast gives null. That is the same signal update uses when the opponents are too far apart, so the interaction ends the way fights already end, without a second exit path. I prefer this to throwing a better worded exception, which would probably surface inside whatever AI code starts the combat.

Take a target that is a selectable named Door of a type called Module. Today the cast yields null and hasStatusFlag fails with a bare null reference. Afterwards the log reads "Combat started by Guard 1 needs a character as target but got Door (Module), ending the fight", and the next update returns true as soon as it sees the null cast. If mSelectable itself is null, the message says "nothing" in place of the name and type.

That last case touches getDescription too, since it calls mSelectable.getName(). An invalid fight lives until its next update, and its text could be requested in between. With no selectable I return the base description alone. When there is one, the string is built exactly as now. Whether the base class copes with a null selectable in its own postInit and getDescription still has to be checked. If it doesn't, that case has to be mended there, while a target of the wrong kind is covered here.

The two severities are deliberate. A missing effect is a content problem the fight survives, so it is a warning. A wrong target is a caller's mistake that cancels the fight, so it is an error. Both are written from postInit and not from the per-frame path, so a broken prefab costs at most one message per side and fight instead of flooding the log. I qualify the log calls with UnityEngine, as the file already does for Object. For the prop and its anchor I let the compiler infer the local types, since only the members used on them matter.

Callers should need no change. The combat rule in the AI creates the interaction from a character and a target, and Character recognises fights by testing for InteractionCombat; neither the type nor any public signature moves. A valid fight with a complete gun setup takes the same steps as before. Two comments do need mending: the one on the particle fields, because null now has a further meaning, and the header, which should state how both failures end.

Tests should pin four things. An armed side whose prop lacks the anchor starts its fight, drops its load, logs one warning and leaves no "Gun Particles" object behind. A missing prop or gun resource does the same with its own reason. A target that is not a character logs one error, and update then returns true. Finally, two correctly armed characters still get their particles parented to the anchor with no message at all, which guards against a check that is too eager.

@@ -4,6 +4,8 @@
  * carried loads and raises tension music. Each frame, update ends the fight beyond 10 units;
  * otherwise each side whose first interaction is this one aims, attacks through updateAttack and
  * plays its sound. The fight ends when either side is dead or updateAttack returns true.
+ * A target that is not a Character is logged as an error and ends the fight on the next update. A
+ * side whose gun effect cannot be set up is logged as a warning and fights on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	public class InteractionCombat : InteractionCharacters
 	{
 		/// <summary>
-		/// Gun particles for the attacker (A) and the target (B); null when that side is unarmed or
-		/// its first interaction is another one.
+		/// Gun particles for the attacker (A) and the target (B); null when that side is unarmed,
+		/// its first interaction is another one or its gun effect could not be set up.
 		/// </summary>
 		protected GameObject mParticlesA;
 		protected GameObject mParticlesB;
@@ -34,13 +36,22 @@
 
 			Character targetCharacter = mSelectable as Character;
 
+			if(targetCharacter == null)
+			{
+				// There is no opponent, so nothing is set up and the next update ends the fight
+				string target = "nothing";
+				if(mSelectable != null)
+					target = mSelectable.getName() + " (" + mSelectable.GetType().Name + ")";
+				UnityEngine.Debug.LogError("Combat started by " + mCharacter.getName() +
+					" needs a character as target but got " + target + ", ending the fight");
+				return;
+			}
+
 			mParticlesA = initParticles(mCharacter);
-			if(mParticlesA != null)
-				mParticleSystemA = mParticlesA.GetComponentInChildren<ParticleSystem>();
+			mParticleSystemA = findParticleSystem(mParticlesA, mCharacter);
 
 			mParticlesB = initParticles(targetCharacter);
-			if(mParticlesB != null)
-				mParticleSystemB = mParticlesB.GetComponentInChildren<ParticleSystem>();
+			mParticleSystemB = findParticleSystem(mParticlesB, targetCharacter);
 
 			// Drop resources on combat start
 			if(mCharacter.isLoaded())
@@ -55,21 +66,60 @@
 
 		/// <summary>
 		/// Only an armed character whose first interaction is this one gets particles, so gun fire
-		/// shows only in the fight it actually carries out.
+		/// shows only in the fight it actually carries out. Everything needed is checked before the
+		/// particles are instantiated, so a failed setup leaves no stray object in the scene: it
+		/// logs a warning and returns null.
 		/// </summary>
 		private GameObject initParticles(Character character)
 		{
-			if(character.hasStatusFlag(Character.StatusFlagArmed) && (this == character.getFirstInteraction()))
-			{
-				GameObject particles = UnityEngine.Object.Instantiate<GameObject>(ResourceList.getInstance().Particles.Gun);
-
-				Transform anchor = character.getProp().findTaggedObject("AnchorPoint").transform;
-				particles.transform.SetParent(anchor, false);
-				particles.name = "Gun Particles";
-				return particles;
-			}
-
-			return null;
+			if(!character.hasStatusFlag(Character.StatusFlagArmed) || (this != character.getFirstInteraction()))
+				return null;
+
+			GameObject gunParticles = ResourceList.getInstance().Particles.Gun;
+			if(gunParticles == null)
+			{
+				warnGunEffect(character, "the gun particles resource is missing");
+				return null;
+			}
+
+			var prop = character.getProp();
+			if(prop == null)
+			{
+				warnGunEffect(character, "it is armed but holds no prop");
+				return null;
+			}
+
+			var anchor = prop.findTaggedObject("AnchorPoint");
+			if(anchor == null)
+			{
+				warnGunEffect(character, "its prop has no AnchorPoint object");
+				return null;
+			}
+
+			GameObject particles = UnityEngine.Object.Instantiate<GameObject>(gunParticles);
+			particles.transform.SetParent(anchor.transform, false);
+			particles.name = "Gun Particles";
+			return particles;
+		}
+
+		/// <summary>
+		/// Returns null without a warning when the side has no particles, as initParticles has
+		/// already reported any problem by then.
+		/// </summary>
+		private static ParticleSystem findParticleSystem(GameObject particles, Character character)
+		{
+			if(particles == null)
+				return null;
+
+			ParticleSystem particleSystem = particles.GetComponentInChildren<ParticleSystem>();
+			if(particleSystem == null)
+				warnGunEffect(character, "the gun particles contain no ParticleSystem");
+			return particleSystem;
+		}
+
+		private static void warnGunEffect(Character character, string reason)
+		{
+			UnityEngine.Debug.LogWarning("Gun effect of " + character.getName() + " cannot be shown: " + reason);
 		}
 
 		public override bool update(float timeStep)
@@ -78,6 +128,12 @@
 				return true;
 
 			Character targetCharacter = mSelectable as Character;
+
+			if(targetCharacter == null)
+			{
+				// Already reported by postInit
+				return true;
+			}
 
 			float distance = (mCharacter.getPosition() - targetCharacter.getPosition()).magnitude;
 			if(distance > GameplayConstants.GunRange)
@@ -183,6 +239,10 @@
 
 		public override string getDescription()
 		{
+			// A fight created without a target can still be described until its next update
+			if(mSelectable == null)
+				return base.getDescription();
+
 			return base.getDescription() + StringList.get("shooting", mSelectable.getName());
 		}
 
